The wording that the Excel import action uses for its columns and its data source is written out several times. The phrase for how many columns are imported exists separately in the short description and in the generated documentation. The worksheet and range documentation repeat the same one-or-many logic, and the three empty-list validation errors repeat one sentence. A wording fix can easily reach one copy and miss another. Each of these rules should be stated once, with every error message, description and documentation text staying exactly as it is today.

The action describes itself in three ways: through validation errors, through the one-line Description, and through the paragraphs that GenerateDocumentation adds to a step. In all three, the same small decision is spelled out more than once. Nothing is wrong with the output today. The weakness is that several copies of a rule have to be kept in agreement by hand, and nothing in the code beyond one comment in the range branch says that they belong together.

The clearest case is the column phrase. Description computes a local that is "all columns" when LoadAllColumns is true and otherwise calls ContractsUtil.QuantityString with ColumnNames.Count and "column". The opening line of GenerateDocumentation contains the very same conditional, buried as an argument inside a long string.Format call. If someone changes how a selective load is described in one of them, the summary of an action and its documentation start to disagree about the same setting.

The second case is the documentation of named sources. The worksheet branch writes a sentence when there is exactly one name, and a heading plus an unordered list for any other count. The range branch does precisely the same with "range" in place of "worksheet". Its comment even says that it follows the same rule as worksheet names, which is a good sign that the rule wants to exist in one place rather than be cross-referenced in prose.

The third case is validation. For worksheet names, range names and worksheet positions, the code tests whether the collection has any entry and, if not, adds an error of the form "No ... have been specified." Only the noun differs: "worksheet name(s)", "range name(s)" and "worksheet position(s)". Three nested blocks carry one sentence.

I want one private member for each of these rules. GetColumnsText returns the column phrase and takes no arguments, since it depends only on the action's own settings. DocumentSourceNames takes the step, the names and the singular noun. ValidateSourceItems takes the error collection, whether there are items, and the singular noun. All of them are private, so the public surface of the action does not move.

For validation I pass the result of Any() as a bool rather than the collection itself. The names are held in a StringCollection and the positions in an IntCollection, so a parameter covering both would have to be generic or rest on an interface that I would first need to confirm. Keeping WorksheetNames.Any(), RangeNames.Any() and WorksheetPositions.Any() at the call sites leaves each test exactly as it is now, and the helper only owns the sentence.

For the documentation helper the parameter is typed StringCollection on purpose. Both branches hand such a collection straight to the List constructor today. If I widened the parameter to a sequence of strings, the compiler could conceivably pick a different constructor overload. With the same static type, the call inside the helper resolves just as the two present calls do.

I considered going further and replacing the whole chain of WorksheetSource tests with a lookup from mode to noun and collection. That would be a poor trade. The Parameter mode has no list at all, so it would need an exception in any such table, and the chain itself is easy to read once its bodies are short. I keep the mode tests and shrink only what sits inside them. The positions branch of the documentation also stays as it is, because it deals in numbers rather than names and probably needs its own phrasing.

Take an action in range mode with an empty RangeNames. Today the nested test adds "No range name(s) have been specified." Under the new code, ValidateSourceItems receives false and "range name", and joins "No ", the noun and "(s) have been specified." into the same text. With one range present, Any() is true, and neither version adds anything. The order of errors is also kept, since the call sits exactly where the nested test sits now, after the input file validation.

Now take worksheet mode with a single name, Sales. The present branch adds one paragraph that starts with "The worksheet to load from is ", continues with the name passed through InDoubleQuotes, and ends with a full stop. The helper with "worksheet" builds the same string. With two names, Sales and Costs, both versions add the paragraph "The worksheets to load from are:" and then one unordered list. The plural comes from adding an s to the noun, which is right for both "worksheet" and "range", the only two nouns used.

The single-name path matters in practice: the code that creates this action from a dropped or opened file adds just the first worksheet name to WorksheetNames. Zero names needs care as well. The present condition compares Count with 1, so an empty collection falls into the heading-and-list branch. I keep that exact comparison, so names[0] is only ever read when there is an entry to read, and an incomplete action still documents itself the way it does now.

For the column phrase, LoadAllColumns set to true gives "all columns" in both places, before and after. When it is false and three column names are chosen, both places call QuantityString with 3 and "column", and they continue to do so through GetColumnsText. The format string "Import {0} from {1}" and the choice between "File" and the folder wording remain where they are, as only the documentation uses them. Description still returns null unless ArePropertiesValid is true.

There is one cost. Someone searching the source for the full text "No range name(s) have been specified." no longer finds it, because it is assembled from pieces. I accept that, since a search for the tail of the sentence leads directly to the helper. The comments need attention too: the explanation of the one-or-many rule and of the column count moves to the helpers, where it describes the only copy, and the remark in the range branch about following the worksheet rule goes away because the shared call already says so.

A test should pin the texts rather than the helpers. For validation, that means the three messages with empty lists, each in its own mode. For documentation, it means worksheet and range mode with zero, one and two names, checking both the paragraph text and whether a list follows it. For the column phrase, it is enough to compare Description and the documentation's opening line for a full load and for a selective load of one and of several columns. Such tests should pass equally on the present code, which is the real proof that this is only a restructuring.

@@ -210,24 +210,15 @@
       InputFileDefinition.ValidateProperties(res, Project, Module.Parameters, FirstInput);
       if (WorksheetSource == ImportExcelWorksheetSource.WorksheetNames)
       {
-        if (!WorksheetNames.Any())
-        {
-          res.Add("No worksheet name(s) have been specified.");
-        }
+        ValidateSourceItems(res, WorksheetNames.Any(), "worksheet name");
       }
       else if (WorksheetSource == ImportExcelWorksheetSource.RangeNames)
       {
-        if (!RangeNames.Any())
-        {
-          res.Add("No range name(s) have been specified.");
-        }
+        ValidateSourceItems(res, RangeNames.Any(), "range name");
       }
       else if (WorksheetSource == ImportExcelWorksheetSource.WorksheetPositions)
       {
-        if (!WorksheetPositions.Any())
-        {
-          res.Add("No worksheet position(s) have been specified.");
-        }
+        ValidateSourceItems(res, WorksheetPositions.Any(), "worksheet position");
       }
       else if (WorksheetSource == ImportExcelWorksheetSource.Parameter)
       {
@@ -250,6 +241,33 @@
 
 
     /// <summary>
+    /// Adds an error to res when the list used by the current WorksheetSource has no entries.
+    /// itemKind is the singular name of one entry, such as "range name".
+    /// </summary>
+    private static void ValidateSourceItems(ErrorCollection res, bool hasItems, string itemKind)
+    {
+      if (!hasItems)
+      {
+        res.Add("No " + itemKind + "(s) have been specified.");
+      }
+    }
+
+
+
+
+    /// <summary>
+    /// The column phrase shared by Description and GenerateDocumentation. If LoadAllColumns is
+    /// false, the text is a count of ColumnNames built by ContractsUtil.QuantityString.
+    /// </summary>
+    private string GetColumnsText()
+    {
+      return LoadAllColumns ? "all columns" : ContractsUtil.QuantityString(ColumnNames.Count, "column");
+    }
+
+
+
+
+    /// <summary>
     /// Returns null until every property validates, so callers get no text for an incomplete
     /// action.
     /// </summary>
@@ -259,10 +277,7 @@
       {
         if (ArePropertiesValid)
         {
-          // If LoadAllColumns is false, the text is a count of ColumnNames built by
-          // ContractsUtil.QuantityString.
-          string columns = LoadAllColumns ? "all columns" : ContractsUtil.QuantityString(ColumnNames.Count, "column");
-          return "Import " + columns + " from " + InputFileDefinition.ToString(true);
+          return "Import " + GetColumnsText() + " from " + InputFileDefinition.ToString(true);
         }
         return null;
       }
@@ -463,7 +478,7 @@
     {
       // Single mode refers to a file. Other modes describe spreadsheets in a folder whose path
       // follows from the file definition's own documentation.
-      step.Description.AddText(string.Format("Import {0} from {1}", LoadAllColumns ? "all columns" : ContractsUtil.QuantityString(ColumnNames.Count, "column"), (InputFileDefinition.Mode == InputFileDefinitionMode.Single) ? "File" : "spreadsheets located in the folder, whose path is given by"), null);
+      step.Description.AddText(string.Format("Import {0} from {1}", GetColumnsText(), (InputFileDefinition.Mode == InputFileDefinitionMode.Single) ? "File" : "spreadsheets located in the folder, whose path is given by"), null);
       InputFileDefinition.GenerateDocumentation(step, "These are the path and name of the spreadsheet.");
       if (!LoadAllColumns)
       {
@@ -471,31 +486,11 @@
       }
       if (WorksheetSource == ImportExcelWorksheetSource.WorksheetNames)
       {
-        // Exactly one name gives a sentence. Any other count, including zero, gives a heading
-        // followed by a bullet list.
-        if (WorksheetNames.Count == 1)
-        {
-          step.Items.Add(new Paragraph("The worksheet to load from is " + (WorksheetNames[0]).InDoubleQuotes() + "."));
-        }
-        else
-        {
-          step.Items.Add(new Paragraph("The worksheets to load from are:"));
-          step.Items.Add(new List(ListType.Unordered, WorksheetNames));
-        }
+        DocumentSourceNames(step, WorksheetNames, "worksheet");
       }
       else if (WorksheetSource == ImportExcelWorksheetSource.RangeNames)
       {
-        // Same rule as for worksheet names: one range gives a sentence, any other count gives a
-        // list.
-        if (RangeNames.Count == 1)
-        {
-          step.Items.Add(new Paragraph("The range to load from is " + (RangeNames[0]).InDoubleQuotes() + "."));
-        }
-        else
-        {
-          step.Items.Add(new Paragraph("The ranges to load from are:"));
-          step.Items.Add(new List(ListType.Unordered, RangeNames));
-        }
+        DocumentSourceNames(step, RangeNames, "range");
       }
       else if (WorksheetSource == ImportExcelWorksheetSource.WorksheetPositions)
       {
@@ -563,6 +558,26 @@
       step.Items.Add(new Paragraph("Additional notes: " + loadOptions));
     }
 
+
+
+    /// <summary>
+    /// Documents the worksheet or range names that data is loaded from. Exactly one name gives a
+    /// sentence. Any other count, including zero, gives a heading followed by a bullet list.
+    /// itemKind is the singular word for one source, such as "worksheet".
+    /// </summary>
+    private static void DocumentSourceNames(Step step, StringCollection names, string itemKind)
+    {
+      if (names.Count == 1)
+      {
+        step.Items.Add(new Paragraph("The " + itemKind + " to load from is " + names[0].InDoubleQuotes() + "."));
+      }
+      else
+      {
+        step.Items.Add(new Paragraph("The " + itemKind + "s to load from are:"));
+        step.Items.Add(new List(ListType.Unordered, names));
+      }
+    }
+
     #region IActionWithInputFile Members
 
     /// <summary>
